Provider lookup only considers names taken from a domain's MX hosts. If those belong to an outside mail gateway, or there are none, settings published under the e-mail domain itself are never found. Such domains should be detected too, without changing domains that already resolve.

The list of names to ask about comes entirely from emailHosts: each host name is split on dots and turned into itself plus all its parents, then passed through Distinct. EMailDomain goes into the MX lookup but only reaches the list if it happens to be a suffix of some MX host. When emailHosts is empty, the worker returns before any name is built at all. So a domain whose mail passes through someone else's filter can have a perfectly good autoconfig entry that is never requested.

Take example.com with the single MX host mx1.filter.example.net. Today the names are mx1.filter.example.net, filter.example.net, example.net and net, and example.com is missing. I want the same four followed by example.com. With mx1.mail.example.com as the host, the list already holds example.com in third place, before com. Distinct keeps that first occurrence, so adding the domain at the end leaves this list as it is.

Putting the domain first is tempting, since it is the most direct question. But it could change which configuration wins for a domain that is found through its MX host today, so I prefer it as the last resort. The early return on an empty host list has to go, otherwise the domain would still be skipped in exactly the case where it is the only candidate. The null half of that check protects nothing, because Select does not return null. I add only the domain itself, not its parents, to keep the extra cost to at most one more request.

A DNS lookup that throws never gets as far as this list, and I leave that alone; it probably ends up in Error as a failure. The settings window keeps a set of unqueryable domains, and fewer should land there. A test should pin the order of names for a foreign MX host, for an MX host under the domain, and for no hosts, where only the domain remains. The comments that describe the lookup and when DetectedProvider stays null need to follow.

@@ -1,7 +1,8 @@
 /*
  * Finds IMAP and SMTP settings for an e-mail domain on a background thread and reports them
  * through the Completed event. Start creates one worker thread that looks up the domain's MX hosts
- * and expands each host name into itself and all its parent names. It then asks the Thunderbird
+ * and expands each host name into itself and all its parent names, followed by the e-mail domain
+ * itself as a last resort. It then asks the Thunderbird
  * autoconfig service about each name in turn until one answers. The returned XML is wrapped in one
  * root element, and clientConfig blocks are ranked 1.1 first, then 1.0 or unversioned. Servers are
  * ranked so SSL IMAP on port 993 and STARTTLS SMTP on port 587 win, with looser queries as a
@@ -37,8 +38,8 @@
 		/// </summary>
 		public bool Finished { get; private set; }
 		/// <summary>
-		/// Stays null when the domain is empty, no MX hosts or config are found, either server type
-		/// is missing, or an error occurs.
+		/// Stays null when the domain is empty, no config is found for the MX hosts or the domain
+		/// itself, either server type is missing, or an error occurs.
 		/// </summary>
 		public EMailProvider DetectedProvider { get; private set; }
 		/// <summary>
@@ -116,16 +117,17 @@
 				// Only the host names of the MX records are kept.
 				using (Dns_Client dnsClient = new Dns_Client())
 					emailHosts = dnsClient.GetEmailHosts(EMailDomain).Select(host => host.HostName);
-				// An empty list returns here, and no autoconfig request is made.
-				if (emailHosts==null || !emailHosts.Any())
-					return;
 
 				//Generate sub domain queries
 				//test all sub domains to find out which one is defined
+				// The e-mail domain itself comes last, so it only matters when no MX name has a
+				// config, for example when mail passes through an outside gateway. With no MX
+				// hosts it is the only name asked about.
 				IEnumerable<string> mailDomains =
 					emailHosts.Select(host => host.Split('.')).SelectMany(hostParts =>
 						Enumerable.Range(0, hostParts.Length), (hostParts, index) =>
-						string.Join(".", hostParts, index, hostParts.Length - index)).Distinct();
+						string.Join(".", hostParts, index, hostParts.Length - index))
+						.Concat(new[] { EMailDomain }).Distinct();
 
 				//Query thunderbird config
 				string resultingConfig = null;
